The tutorial overlay and the loading panel are the only screens whose stretchers never receive the UI camera. The loading panel is also searched for anchors before it is activated, so its layout wiring probably finds nothing. Both should follow the UI camera the way every other screen does, so their full-screen backgrounds and stretched elements size against the same view.

Every page this manager builds is copied from an inactive template and switched on at once with SetActive(true). Its UIAnchor and UIStretch components then get UiCamera. Two screens break this pattern. In CreateTutorialPrefab only anchors are wired, and a comment says outright that the tutorial copy's stretchers are not. In the MainSelectScene branch the loading panel copy is searched for UIAnchor components right after Instantiate, while it is still inactive, and SetActive(true) only comes at the end of the block. Its stretchers are not wired at all, as the comment above that block says.

The loading panel's anchor search is a real problem, not just an omission. GetComponentsInChildren without the include-inactive argument skips components on inactive objects. Every child of an inactive root is inactive in the hierarchy, so that call most likely returns an empty array, and no anchor on the loading panel ever gets UiCamera. Take a loading panel with two anchors and one full-screen stretch. Today probably none of the three is given UiCamera. After the change, the copy is activated straight after Instantiate, as the other branches do, and then both anchors and the stretch get UiCamera. For a tutorial copy with one full-screen UIStretch backdrop, today its uiCamera stays whatever the template carried. After the change it is UiCamera, like the tutorial's anchors already are.

I could pass true to GetComponentsInChildren and keep the late activation. But no other branch searches that way, and activating first matches how every other page is built, so the two searches behave like their neighbours. Moving SetActive(true) ahead of the parenting and scaling should be harmless. Every other page does it in that order, and the LoadingPanel assignment that depends on the copy being active still comes after it. The tutorial needs no reordering, because it is already activated before its anchor search. It only needs the same stretch loop used everywhere else, placed before it is parented under the camera.

Nothing outside these two blocks has to change. Buttons stay unwired on the loading panel, since it has no controller object. The tutorial's buttons keep pointing at the MainRoot object. The else path for later MainSelectScene visits still only moves the panel to local z of 4 and enables it. LoadingPanel is still set to the copy's first UIPanel, so callers that read it, such as MainRoot reading LoadingPanel.transform.localPosition, get the same object as before. The comment on the loading panel block has to say that anchors and stretchers are wired but buttons are not. The tutorial comment that says stretchers are not wired goes away, because it would become false.

A test should build the MainSelectScene page on a loading panel template holding a UIAnchor and a UIStretch, and check that both report UiCamera and that LoadingPanel is still the copy's first UIPanel. A second test should call CreateTutorialPrefab on a template with a UIStretch and check its uiCamera and that LoadingPanel ends up disabled as today. A repeated MainSelectScene should still leave the loading panel copy untouched apart from its z position and enabled flag.

@@ -418,23 +418,30 @@
 			}
 
 			// The loading panel copy is built once and is never destroyed by DestroyGUIPrefab;
-			// later visits only move it to local z of 4 and enable it. Only anchors are wired
-			// here, not stretchers or buttons.
+			// later visits only move it to local z of 4 and enable it. Anchors and stretchers
+			// are wired here, but not buttons.
 			if(LoadingPanelPrefab == null)
 			{
 				LoadingPanelPrefab = (GameObject)Instantiate (DicGameGUIPrefab[GUIPrefabName.LoadingPanelPrefab.ToString()]);
+				// Activated before the searches below, which skip components on inactive objects.
+				LoadingPanelPrefab.SetActive(true);
 
 				UIAnchor[] Anchor = LoadingPanelPrefab.GetComponentsInChildren<UIAnchor>();
 				for(int j = 0, jmax = Anchor.Length ; j < jmax ; j++)
 				{
 					Anchor[j].uiCamera = UiCamera;
+				}
+
+				UIStretch[] stretch = LoadingPanelPrefab.GetComponentsInChildren<UIStretch>();
+				for(int j = 0, jmax = stretch.Length ; j < jmax ; j++)
+				{
+					stretch[j].uiCamera = UiCamera;
 				}
 
 				LoadingPanelPrefab.transform.position = UiCameraObject.transform.position;
 				LoadingPanelPrefab.transform.parent = UiCameraObject.transform;
 				Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
 				LoadingPanelPrefab.transform.localScale = scale;
-				LoadingPanelPrefab.SetActive(true);
 
 				// Overwrites the public LoadingPanel with the copy's first UIPanel, so every other
 				// branch that uses LoadingPanel works on this copy from here on.
@@ -855,11 +862,16 @@
 				Anchor[j].uiCamera = UiCamera;
 			}
 			
+			UIStretch[] stretch = TutorialPrefab.GetComponentsInChildren<UIStretch>();
+			for(int j = 0, jmax = stretch.Length ; j < jmax ; j++)
+			{
+				stretch[j].uiCamera = UiCamera;
+			}
+			
 			TutorialPrefab.transform.position = UiCameraObject.transform.position;
 			TutorialPrefab.transform.parent = UiCameraObject.transform;
 			Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
 			TutorialPrefab.transform.localScale = scale;			
-			// Only anchors get the camera here; the tutorial copy's stretchers are not wired.
 			LoadingPanel.enabled = false;
 		}
 	}
